The player's head and torso are each set up as a hit part by their own copy of the same three settings, so a later correction to one can easily miss the other. State what makes a hit part only once, with the finished player unchanged.

When the player is built, the head's Health gets a bodyPart, the player as its root, and layer 11 on its game object. A few lines further down the torso's Health gets the same three settings, with only the BodyParts value different. Nothing ties the two copies together, and the bare 11 appears in both. If someone moves hit parts to another layer, or adds a third part and forgets the root, the parts quietly disagree. Shots at one of them would then probably behave differently from shots at the other.

I put the three assignments in one small private method, PlayerHitPart, which takes the player, the Health and the kind of part. A loop over both parts is the other obvious option, but they are obtained differently: the head already exists on the Player component, while the torso is created by Part with a BoxCollider. The eye is also placed between them, from the head's position. A loop would have to hide those differences, whereas a method leaves each part's origin readable where it is used. I leave the player's own Health alone, since it only receives a root there and has no bodyPart or layer set beside it; passing it through the method would change it.

The results are the same. For the head, the present lines give bodyPart BodyParts.head, root player and layer 11, and the call with BodyParts.head gives exactly those. For the torso, at height 1.2, both forms give BodyParts.torso, the same root and layer 11. The order holds too: the head is configured before the eye is made, and the torso after it. The head variable stays because the eye needs its localPosition; the torso needs no variable any more.

The method is private, so no caller has to change. I take BodyParts to be an enum, which the compiler will confirm. A test worth having would check that both parts of the built player have layer 11, the player as root and their own bodyPart.

@@ -57,6 +57,14 @@
         static Transform KitItem(string folder, string name, ItemType type, int cost, params System.Type[] more) =>
             PlayerItems[name] = Item(folder, name, type, cost, more);
 
+        /// <summary>Makes a part of the player's body one that hits land on, for the player as its root.</summary>
+        static void PlayerHitPart(GameObject player, Health part, BodyParts kind)
+        {
+            part.bodyPart = kind;
+            part.root = player;
+            part.gameObject.layer = 11;
+        }
+
         static partial void PlayerPrefabs(RM rm)
         {
             // the kit's items are registered once, after the rifle that the kit shares with the soldiers
@@ -69,15 +77,10 @@
                 view.gameObject.AddComponent<KitLook>();
                 Obj("FPSCamera", view, typeof(KitCamera));
                 var head = player.GetComponent<Player>().head.GetComponent<Health>();
-                head.bodyPart = BodyParts.head;
-                head.root = player;
-                head.gameObject.layer = 11;
+                PlayerHitPart(player, head, BodyParts.head);
                 // the eye that sight rays start from is a point of its own, not the head's collider
                 player.GetComponent<ID>().eye = Part(player, "Eye", head.transform.localPosition);
-                var torso = Part(player, "Torso", new Vector3(0, 1.2f, 0), typeof(Health), typeof(BoxCollider)).GetComponent<Health>();
-                torso.bodyPart = BodyParts.torso;
-                torso.root = player;
-                torso.gameObject.layer = 11;
+                PlayerHitPart(player, Part(player, "Torso", new Vector3(0, 1.2f, 0), typeof(Health), typeof(BoxCollider)).GetComponent<Health>(), BodyParts.torso);
                 player.GetComponent<Health>().root = player;
                 var hands = player.GetComponent<Player>().playerWeaponManager;
                 hands.gameObject.AddComponent<KitWeaponManager>();
